A print layer that has no model content and no support left, but still carries planned wipe tower loops, reports itself as empty. Anything that relies on that answer can skip the layer and leave a gap in the tower. A layer should count as non-empty while it has tower or tower brim segments to print. Answers for layers without tower segments must stay as they are.

IsEmpty is supposed to say whether anything printable remains on the layer, and the header comment puts it in those words. The same comment lists the wipe tower loops as part of the layer's state. The condition, however, only looks at two things: whether some entry in Models is not empty, and whether SupportThick, SupportInterface or SupportThin has items. Tower loops never enter into it, so a layer whose only remaining work is the tower gets the answer true. Code that drops or skips empty layers would then probably lose a slice of the tower, and the next slice would be printed over a gap.

Take a layer with an empty Models list, no support, and WTPrintPolygons holding one loop of four segments. Under the present lines both halves of the condition are false, so the method falls through to return true. With the tower taken into account the same layer returns false. The same goes for a layer where only WTPrintPolygonsBrim holds segments, since the tower's brim is extruded just as the tower is.

The obvious shortcut is to test whether the outer lists have any items, but that is too coarse. They are lists of lists, so WTPrintPolygons could hold a single loop with no segments in it, and there is nothing to print in that. I want that layer to stay empty, as it is today, so the check has to find at least one segment inside some loop. Both tower lists need the identical test, so a small private static helper carries it. It tolerates a null list in the same spirit as the existing Models check, because I don't want IsEmpty to start throwing where it answers today. I also prefer asking the planned loops over asking whether the layer has a wipe tower at all: having a tower does not mean this layer has loops for it, and that test would make every such layer non-empty.

The model and support checks keep their meaning. I split the combined condition into separate early returns so that the third source reads clearly beside them, and counting the non-empty models becomes a plain Any with the same predicate, which gives the same answer. Skirt and brim around the models stay outside the decision, as they are now; they accompany model content, and counting them would change answers nobody needs changed. The header comment should say this precisely instead of promising "anything printable".

The constructor starts the model, support and tower collections empty, so a freshly built layer still answers true, even when it is given a tower. The answer only shifts once loops are planned, and any caller that asks after that point should be checked for relying on the old result. Tests should pin down a tower-only layer, a tower-brim-only layer, a layer whose single loop has no segments, and a fresh layer with a tower: the first two non-empty, the last two empty.

@@ -2,8 +2,8 @@
  * Holds a layer's state: its height and indices, the per-model layers, skirt, brim and support
  * lists, the wipe tower loops, and the per-extruder entity groups that Prepare fills and
  * GenerateBlocksToCollection prints. The constructor starts every collection empty and creates
- * fibre preparation only when the profile allows fibre. IsEmpty decides whether anything printable
- * remains.
+ * fibre preparation only when the profile allows fibre. IsEmpty decides whether any model, support
+ * or wipe tower segment remains to print; a skirt or model brim alone does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +110,29 @@
                     layerStructFactory.CreateFiberPreparation(sessionSet.InsetFiberSlot, sessionSet);
         }
 
+        /// <summary>
+        /// True when no model has content, no support collection has items and no wipe tower loop
+        /// has segments.
+        /// </summary>
         public bool IsEmpty()
         {
-            // Returns false as soon as one model is not empty or any of the three support
-            // collections has items; otherwise true.
-            if ((Models != null && Models.Any() && Models.Count(p => !p.IsEmpty()) != 0)
-                || (SupportThick.TrueAny() ||
-                    (SupportInterface.TrueAny() || SupportThin.TrueAny())))
+            if (Models != null && Models.Any(p => !p.IsEmpty()))
                 return false;
-            return true;
+
+            if (SupportThick.TrueAny() || SupportInterface.TrueAny() || SupportThin.TrueAny())
+                return false;
+
+            // The tower must stay continuous, so a layer that only carries tower loops still has
+            // to be printed.
+            return !HasTowerSegments(WTPrintPolygons) && !HasTowerSegments(WTPrintPolygonsBrim);
+        }
+
+        /// <summary>
+        /// A loop without segments prints nothing, so the outer list having items is not enough.
+        /// </summary>
+        private static bool HasTowerSegments(List<List<Segment>> loops)
+        {
+            return loops != null && loops.Any(loop => loop != null && loop.Count > 0);
         }
     }
 }
